When the log server's service entry has a quoted executable path followed by start arguments, the helper returns a path that still holds the closing quote and the arguments, so the server's configuration cannot be found. Such entries should yield only the executable path. Values that contain no arguments must give the same result as today.

GetLogServiceExecutablePath reads the ImagePath value and trims whitespace and double quotes from both ends. That treats the value as a bare path, but for a Windows service it is a command line, so arguments may follow the executable. Trim only touches the ends. Once something follows the closing quote, that quote sits in the middle of the string and survives together with everything after it.

For "C:\Program Files\Log\Server.exe" with its quotes and nothing after them, the present line gives C:\Program Files\Log\Server.exe, which is right. If the same quoted path is followed by -service, the result is C:\Program Files\Log\Server.exe" -service. OpenExeConfiguration is meant to append .config to the executable's path, and that string names no such file. With the new logic the second value also gives C:\Program Files\Log\Server.exe, and the first is unchanged.

I keep the existing trim as the first step and then cut at the first double quote that remains. A Windows path cannot contain that character, so a quote left after trimming can never belong to the path, and no value that works today changes. Looking for a matching pair of quotes before trimming would also work, but it would need its own handling for oddly quoted values that the trim already tolerates. Cutting at the first space is not an option, because an unquoted C:\Program Files\Log\Server.exe would break. For the same reason I leave an unquoted path followed by plain arguments alone: where the path ends is ambiguous there.

The step fits in a small private method taking the raw string, called from inside the same try, so registry errors are still rewrapped as before. A missing value still fails on the Trim call as it does now. Tests should pin down the quoted path with and without arguments, a quoted path followed by a quoted argument, where the first remaining quote must win, and an unquoted path containing spaces. They can probably go through a substituted registry service.

@@ -81,6 +81,18 @@
                     .First();
         }
 
+        private static string ExtractExecutablePath(string imagePath)
+        {
+            // Trimming whitespace and double quotes turns "C:\Program Files\Log\Server.exe" into
+            // C:\Program Files\Log\Server.exe.
+            var trimmedPath = imagePath.Trim(new[] { ' ', '\t', '\n', '\v', '\f', '\r', '\"' });
+
+            // If arguments follow a quoted path, its closing quote is still in the string. A Windows
+            // path cannot contain a double quote, so the path ends at the first one left.
+            var closingQuoteIndex = trimmedPath.IndexOf('\"');
+            return closingQuoteIndex < 0 ? trimmedPath : trimmedPath.Substring(0, closingQuoteIndex).TrimEnd();
+        }
+
         private string GetLogServiceExecutablePath()
         {
             // On Windows this gives System\CurrentControlSet\Services\<service name> under
@@ -95,10 +107,9 @@
 
                 try
                 {
-                    // Trimming whitespace and double quotes turns "C:\Program
-                    // Files\Log\Server.exe" into C:\Program Files\Log\Server.exe, to which
-                    // OpenExeConfiguration appends .config.
-                    return (registryKey.GetValue(ServiceImagePathRegistryKey) as string).Trim(new[] { ' ', '\t', '\n', '\v', '\f', '\r', '\"' });
+                    // The value is a command line that may carry arguments. OpenExeConfiguration
+                    // appends .config to what is returned, so only the executable path is kept.
+                    return ExtractExecutablePath(registryKey.GetValue(ServiceImagePathRegistryKey) as string);
                 }
                 catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is IOException)
                 {
